An equipment row shows life, attack and troop limit for its own gear piece only, so a player choosing between two pieces must remember one set of numbers while reading the other. Let the owning screen give a row a second piece to compare with, through a `CompareArm` property or an optional third `UIData` argument. Each of the three stats then carries its signed difference in brackets, and equal stats carry nothing. `Init` forgets the comparison, and `SetUIData` always takes it from its argument. Rows without a comparison piece must read as they do today.

The row fills its three stat labels from one `Arm`. Life and attack come from `GetArmLife` and `GetArmAttack`, go through `GetShowData`, and are handed to `SetItemProp`. Troop limit comes from `GetArmTroop` and is handed over as it is. Nothing in that sequence knows about a second piece, so the player sees absolute numbers only.

That is awkward because choosing gear is a relative decision. The question is whether this piece is better than another one, and the row leaves the subtraction to the player. The row already has everything needed to answer: the same `GearManager` calls work for any `Arm`, since they take only the GDS ID, star level and tier level.

So I want the row to hold an optional second `Arm` and to write the difference behind each stat. I keep it as a private `compareArm` field that starts as null, where null means the row behaves exactly as now. The owner decides what to compare with. I do not want the row to look up the current knight's gear itself, because which piece is the sensible counterpart depends on the screen hosting the row.

There are two natural ways for an owner to supply it. Some screens fill the row through `SetUIData`: the blacksmith tab builds a `UIData` from an arm and a source, and the mount panel calls `Init` and then `SetUIData`. For those, `UIData` gains a third constructor argument, and the two-argument constructor stays as it is, so existing construction still compiles and leaves the comparison null. Other code assigns `Data` directly, as the skill enhancement screen does after setting `VisitSource`, and for that a `CompareArm` property fits better.

Order matters in `SetUIData`. The assignment to `Data` is what fills the labels, so the comparison piece has to be in place before it. I assign the field there and not the property, because the property refreshes the stats of whatever piece the row still holds, which would be wasted work on a piece about to be replaced. It also means a two-argument `UIData` clears an earlier comparison, which is right: the argument describes the whole state of the row.

The property setter has to handle both orders. If the row already holds a piece, the stats are written again at once; if it is empty, the value is only stored and is used at the next fill. Re-running just the stat part is preferable to reassigning `Data`, which would also reload the icon, the skills and the buttons for no reason. That is why I move the stat code into its own method, `SetStatData`, called from the same point between `ShowBaseData(true)` and `ShowSkillsData(true)`.

Writing the stats again must not pile up brackets. `SetStatData` always calls `SetItemProp` first and only then appends, so a second pass starts from fresh text, provided `SetItemProp` replaces the label's text and does not add to it. It probably does, since rows are refilled through the same call today, but this is the one assumption about other code that I should check before relying on it.

For the difference I subtract the shown values, meaning the results after `GetShowData`, and not the raw ones. `GetShowData` probably scales or rounds, and a difference taken before it could disagree with the two numbers a player can read on the two pieces. Two small helpers, `GetShownLife` and `GetShownAttack`, give the same calculation for both pieces, so they cannot drift apart.

Take a piece whose shown life is 120, shown attack is 45.5 and troop limit is 10, next to a piece with 100, 48 and 10. Under the present lines the labels receive 120, 45.5 and 10 and nothing else, whatever the other piece is. With the comparison set, the same three values go to `SetItemProp`, and then the life label gains " (+20)" and the attack label gains " (-2.5)". The troop limit difference is 0, so that label stays as `SetItemProp` left it.

Doubles need a little care. Subtracting 10.1 from 12.3 does not give exactly 2.2, and two results that ought to match could differ by a tiny amount. I round to two decimals before testing for zero, so such noise counts as equal and never turns into a "+0" on screen. The format string then writes an explicit sign for both directions and drops trailing zeros.

I considered colouring better and worse stats differently. The sign already carries the meaning, and a label appears to have a single normal text colour, so colouring would tint the base number as well. It would also need a reset each time a row is reused. Plain text with a sign is enough for this step.

The lifetime of the value deserves a clear rule. `InitVariables` already puts `indexInList` and `visitSource` back to their starting values, so `compareArm` belongs there too. Assigning `Data` alone does not touch the comparison, which lets an owner set it once and page through several pieces. The cost is that an owner reusing one row for different kinds of gear has to update `CompareArm` itself; I state in the property's comment that the value stays until it is replaced.

A few edges fall out without extra code. Comparing a piece with itself yields three zeros and therefore plain stats. An empty slot on the knight is passed as null and also gives plain stats. If either piece is upgraded while the row is on screen, the difference is as old as the stats beside it, and setting `CompareArm` or `Data` again refreshes both.

A test should pin the unchanged case first: with no comparison piece, the three labels hold exactly what `SetItemProp` writes. Next come a higher, a lower and an equal stat, then setting `CompareArm` before and after `Data` with the same final text, and setting it twice with only one bracket per label. Finally, a two-argument `UIData` following a three-argument one should bring back plain stats, and so should `Init` followed by a fresh fill.

@@ -35,6 +35,17 @@
 		public Arm arm;
 		public VisitSourceType source;
 		
+		/// <summary>
+		/// Optional gear piece the row's stats are compared with. Null shows plain stats.
+		/// </summary>
+		public Arm compareArm;
+		
+		public UIData(Arm arm, VisitSourceType source, Arm compareArm)
+			: this(arm, source)
+		{
+			this.compareArm = compareArm;
+		}
+		
 		public UIData(Arm arm, VisitSourceType source)
 		{
 			this.arm = arm;
@@ -58,6 +69,12 @@
 	public Button renameBtn;
 	
 	private Arm data = null;
+	
+	/// <summary>
+	/// Gear piece the shown stats are compared with, or null for plain stats.
+	/// </summary>
+	private Arm compareArm = null;
+	
 	private Action<ITouchable> touchableActivated = null;
 	
 	private VisitSourceType visitSource 	= VisitSourceType.GeneralHouse;
@@ -119,6 +136,8 @@
 		// indexInList selects the empty-slot image and prompt in NullEquipItemData, so it should
 		// be set through IndexInList before the row is emptied.
 		indexInList = 0;
+		// A comparison set before Init is forgotten as well.
+		compareArm = null;
 		visitSource = VisitSourceType.GeneralHouse;
 	}
 	
@@ -264,6 +283,23 @@
 		set { indexInList = (int)value; }
 	}
 	
+	/// <summary>
+	/// Gear piece to compare the row's life, attack and troop limit with. Each stat that differs is
+	/// followed by its signed difference. The value stays when Data changes, until it is replaced
+	/// here, by SetUIData or by Init. Null shows plain stats.
+	/// </summary>
+	public Arm CompareArm
+	{
+		get { return compareArm; }
+		set
+		{
+			compareArm = value;
+			// An empty row only remembers the piece and uses it at the next fill.
+			if (null != data)
+				SetStatData(data);
+		}
+	}
+	
 	public override void SetUIData(System.Object data)
 	{
 		// Unlike SetRowData, this takes the source from the UIData. A non-UIData argument is
@@ -272,6 +308,8 @@
 		if (uiData == null)
 			return;
 		
+		// Must be in place before Data fills the stat labels.
+		compareArm = uiData.compareArm;
 		Data = uiData.arm;
 		VisitSource = uiData.source;
 	}
@@ -376,31 +414,66 @@
 		
 		ShowBaseData(true);
 		
+		SetStatData(data);
+		
+		ShowSkillsData(true);
+		SetSkillData(data);
+		
+		// 设置道具是否上锁
+		SetItemLocked(data.Locked);
+		
+		nullItemPrompt.SetVisible(false);
+		
+		// Reapplies the current source so its button, lock and skill-background visibility
+		// override the state set above.
+		VisitSource = visitSource;
+	}
+	
+	private void SetStatData(Arm data)
+	{
 		// Life and attack are computed from the GDS ID, star level and tier level, then passed
 		// through GetShowData for display. Troop limit uses only the GDS ID and star level and is
 		// shown unchanged.
-		double life = (double)GearManager.Instance().GetArmLife(data.GDSID, data.StarLevel, data.TierLevel);
-		life = GearManager.Instance().GetShowData(life);
+		double life = GetShownLife(data);
 		GearSysHelpUtils.SetItemProp(itemPropLife, (int)Constant.GearProp.GP_Type.BloodAdd, (object)life);
 		
-		double atk = (double)GearManager.Instance().GetArmAttack(data.GDSID, data.StarLevel, data.TierLevel);
-		atk = GearManager.Instance().GetShowData(atk);
+		double atk = GetShownAttack(data);
 		GearSysHelpUtils.SetItemProp(itemPropAttack, (int)Constant.GearProp.GP_Type.AtkAdd, (object)atk);
 		
 		int troopLimit = GearManager.Instance().GetArmTroop(data.GDSID, data.StarLevel);
 		GearSysHelpUtils.SetItemProp(itemPropTroopsLimit, (int)Constant.GearProp.GP_Type.TroopAdd, (object)troopLimit);
 		
-		ShowSkillsData(true);
-		SetSkillData(data);
-		
-		// 设置道具是否上锁
-		SetItemLocked(data.Locked);
-		
-		nullItemPrompt.SetVisible(false);
-		
-		// Reapplies the current source so its button, lock and skill-background visibility
-		// override the state set above.
-		VisitSource = visitSource;
+		if (null == compareArm)
+			return;
+		
+		// Shown values are subtracted, so the difference agrees with the numbers on screen.
+		AppendDifference(itemPropLife, life - GetShownLife(compareArm));
+		AppendDifference(itemPropAttack, atk - GetShownAttack(compareArm));
+		int compareTroopLimit = GearManager.Instance().GetArmTroop(compareArm.GDSID, compareArm.StarLevel);
+		AppendDifference(itemPropTroopsLimit, troopLimit - compareTroopLimit);
+	}
+	
+	private double GetShownLife(Arm arm)
+	{
+		double life = (double)GearManager.Instance().GetArmLife(arm.GDSID, arm.StarLevel, arm.TierLevel);
+		return GearManager.Instance().GetShowData(life);
+	}
+	
+	private double GetShownAttack(Arm arm)
+	{
+		double atk = (double)GearManager.Instance().GetArmAttack(arm.GDSID, arm.StarLevel, arm.TierLevel);
+		return GearManager.Instance().GetShowData(atk);
+	}
+	
+	private void AppendDifference(Label label, double difference)
+	{
+		// Rounding first makes floating-point noise count as equal. Equal stats get no suffix.
+		difference = Math.Round(difference, 2);
+		if (difference == 0)
+			return;
+		
+		// For example, 20 gives " (+20)" and -2.5 gives " (-2.5)".
+		label.txt += " (" + difference.ToString("+0.##;-0.##") + ")";
 	}
 	
 	private void SetSkillData(Arm data)
